The void confirmation dialog offers only an empty text box for the reason. An operator who cancels sales for the same few causes has to type the same words every time, and the wording drifts between records, so they are hard to compare later. Let the calling page optionally supply a list of common reasons that the operator can pick from. A picked reason should land in the reason box, where it can still be edited before confirming. Callers that supply no list must get the dialog exactly as it is today.

The dialog has two labels, one text box and two buttons. The only thing a caller can configure through the nearby code is the message, because setTxt does nothing but assign label_tips.Text. Whatever ends up as the reason has to be typed into textBox_remark, and nothing helps the operator repeat a phrase used before. For a prompt that probably comes up many times with a handful of causes, that is slow, and it yields several spellings of one cause.

The list has to come from the caller. This form knows that it asks for a void reason, but not which causes make sense for the document being voided, so a fixed set inside it would be a guess. The sale report page already creates the form, calls setTxt and later reads Remarkstr, so a second method of the same shape, setReasons, fits how the form is used. It takes a params array, so a page can write the reasons inline, and a page that never calls it is unaffected.

One tempting alternative is to turn textBox_remark into an editable combo box. That would give one control fewer, but it changes the type of a control that tests or other code may look up, and it mixes the choice with the free text. I prefer to keep the text box as the single source of the reason and add a separate drop-down list below it that only writes into it. Remarkstr then needs no knowledge of the list, and an operator can pick a phrase and add a detail to it.

The new comboBox_reason and its caption label2 start with Visible set to false, so a form that gets no reasons shows neither. When reasons do arrive, the row sits at y 112, under the reason box at y 72, and the buttons have to move down to make room. setReasons therefore places both buttons at 160 and sets the client height to 210; with no usable reasons it uses 120 and 170. Because these are absolute positions and not increments, calling the method twice does not push the buttons down twice, and a later call with an empty list collapses the row again.

There is a trap in deciding whether the row is showing. The Visible getter of a Windows Forms control also takes its parents into account, so it returns false while the form has not been shown, and that is exactly when callers will configure it. Reading it back would give the wrong layout. I base everything on comboBox_reason.Items.Count instead and leave a short comment saying so, since the next person may be inclined to simplify it.

For the event I choose SelectionChangeCommitted over SelectedIndexChanged. It reacts to the operator's choice and not to code that sets the index, and it lets someone pick the same entry again after altering the text, which restores the phrase. The handler reads SelectedItem and not the combo's Text, because Text may still hold the previous value at that moment. It then puts the caret at the end of the reason box so that a detail can be appended. It leaves the focus alone, since stealing it would interrupt anyone stepping through the entries with the arrow keys.

Picking an entry replaces whatever is in the reason box. I considered appending, but two picks in a row would then join two causes, and correcting a wrong pick would mean deleting text by hand. Replacing is the predictable meaning of choosing from a list. Loading the list, on the other hand, never touches textBox_remark, so nothing is filled in until the operator acts and no default cause slips into a record unnoticed.

Blank entries are skipped and the rest are trimmed. A blank choice would only clear the reason box, which is no use as a common reason. Take setReasons("客户取消", "  ", " 录入错误 "): the list holds 客户取消 and 录入错误, the row appears and the buttons sit at 160. Picking the second puts 录入错误 in the reason box without the surrounding spaces. Under the present lines no such call exists, and the operator would type those four characters into an empty box.

Keyboard order also matters. No explicit TabIndex is set near these controls, so it should follow the order in which they are added to the form. I add the new label and list right after textBox_remark and before the buttons. The reason box then stays ahead of the list, and Tab goes from the reason to the list and on to the confirm button.

A test should check first that a form with only setTxt called keeps the list hidden and its buttons and client size unchanged. It should then supply reasons including a blank one, check the item count and the 160 position, call setReasons again with the same values to confirm nothing moves, and call it with none to see 120 return. For the pick, setting SelectedIndex from code does not raise the committed event, so the test has to invoke comboBox_reason_SelectionChangeCommitted itself and then compare Remarkstr with the chosen entry.

@@ -18,6 +18,8 @@
         private Label label_tips;
         private Label label1;
         private TextBox textBox_remark;
+        private Label label2;
+        private ComboBox comboBox_reason;
         private Button button_ok;
         private Button button_cancel;
 
@@ -35,6 +37,37 @@
         public void setTxt(string txt)
         {
             label_tips.Text = txt;
+        }
+
+        /// <summary>
+        /// 常用原因（可选）：传入后在原因下方显示下拉框，选中的内容填入原因，仍可修改；不传则不显示。
+        /// </summary>
+        public void setReasons(params string[] reasons)
+        {
+            comboBox_reason.Items.Clear();
+            foreach (string reason in reasons)
+            {
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    comboBox_reason.Items.Add(reason.Trim());
+                }
+            }
+
+            // Visible reads false until the form is shown, so the layout follows the item count.
+            bool hasReasons = comboBox_reason.Items.Count > 0;
+            int buttonTop = hasReasons ? 160 : 120;
+            label2.Visible = hasReasons;
+            comboBox_reason.Visible = hasReasons;
+            button_ok.Top = buttonTop;
+            button_cancel.Top = buttonTop;
+            this.ClientSize = new Size(400, buttonTop + 50);
+        }
+
+        private void comboBox_reason_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The pick replaces the reason; the caret goes to the end so a detail can be added.
+            textBox_remark.Text = (string)comboBox_reason.SelectedItem;
+            textBox_remark.SelectionStart = textBox_remark.Text.Length;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -61,6 +94,8 @@
             this.label_tips = new Label();
             this.label1 = new Label();
             this.textBox_remark = new TextBox();
+            this.label2 = new Label();
+            this.comboBox_reason = new ComboBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
             this.SuspendLayout();
@@ -80,6 +115,21 @@
             this.textBox_remark.Location = new Point(100, 72);
             this.textBox_remark.Name = "textBox_remark";
             this.textBox_remark.Size = new Size(280, 26);
+            // label2
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("微软雅黑", 10.5F);
+            this.label2.Location = new Point(20, 116);
+            this.label2.Name = "label2";
+            this.label2.Text = "常用原因";
+            this.label2.Visible = false;
+            // comboBox_reason
+            this.comboBox_reason.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_reason.Font = new Font("微软雅黑", 10.5F);
+            this.comboBox_reason.Location = new Point(100, 112);
+            this.comboBox_reason.Name = "comboBox_reason";
+            this.comboBox_reason.Size = new Size(280, 28);
+            this.comboBox_reason.Visible = false;
+            this.comboBox_reason.SelectionChangeCommitted += new EventHandler(this.comboBox_reason_SelectionChangeCommitted);
             // button_ok
             this.button_ok.BackColor = Color.FromArgb(24, 144, 255);
             this.button_ok.FlatStyle = FlatStyle.Flat;
@@ -104,6 +154,8 @@
             this.Controls.Add(this.label_tips);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox_remark);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.comboBox_reason);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
